The leaderboard is only checked with the player standing 15th and 11th. At 15th the four players ahead are exactly ranks 11 to 14, so a list that wrongly showed everyone between the top ten and the player would still pass. Nothing covers a player inside the top ten, first, last, far down the ladder, or nearly alone. Please cover those standings, checking rank, name, Elo and the "me" mark on every listed row, and cover a rival overtaking the player further down. Keep all existing leaderboard checks, and tighten them where the top ten meets the neighbours.

The rule the leaderboard has to follow is written in the summary above the existing test: the top ten, then the four ahead of the player, the player and the four after, each rank once. That sentence has several independent limits in it, and a test is only useful for a limit if breaking it changes what the test sees. I want to check which limits the present standings really exercise.

In the first half of the test, fourteen rivals sit at 1600 to 1613, and two sit at 1400 and 1401, with the player at 1500. That makes the player 15th of 17. The four ahead are ranks 11, 12, 13 and 14, which are also all the ranks between the top ten and the player. A leaderboard that listed every player ahead would give the same seventeen rows, and so would one that listed five ahead, since the fifth is rank 10 and is already in the top ten. Only listing too few would be noticed.

The second half moves ahead0 to ahead3 down to 1450 to 1453, which puts the player 11th. Here the four after are properly limited, because six players are below and only four may appear. The four ahead, however, are ranks 7 to 10, all inside the top ten, so again nothing says what happens when more than four players separate the player from rank 10.

The simplest standing that separates the right rule from the wrong one is a player far enough down for a gap to open. With the player 20th of 26, the right list is ranks 1 to 10 and then 16 to 24. Listing everyone ahead would add 11 to 15, and listing five ahead would add 15. Neither mistake can hide there, while at 15th of 17 both give 1 to 17 exactly as the correct rule does.

The other missing region is the player inside the top ten. At 7th, the neighbours are ranks 3 to 11, so the top ten gains a single extra row, rank 11. At 10th the list runs to 14. In first place there is nobody ahead, and ranks 2 to 5 are already listed, so ten rows are right. These are the places where a duplicated player row or a missing "me" mark would most likely appear, since the player is then both a top ten entry and the centre of the neighbours.

The ends of the ladder matter as well. A player who is last, 16th of 16, has nobody after and should see 1 to 10 and 12 to 16, leaving out just rank 11. A ladder of three should list three rows, and a player alone should see one. The 13th of 20 is a partial overlap: the neighbours are 9 to 17, ranks 9 and 10 are already shown, and the result is 1 to 17 without repeats.

All of these are the same check with different numbers, so a theory with one row per standing suits them better than several copies of the existing fact. I write the expected ranks out as text in each row instead of computing them from the player's rank. A computed expectation would be a second implementation of the rule, and a misunderstanding of the rule could then sit in both places and agree with itself.

The rivals do need computing, because writing 25 of them by hand for each case would bury the point. A small ladder helper places each rival by rank, ten Elo points apart around the player's 1500, and names each one after its rank. For the player at 20th, rank 19 is at 1510 and rank 21 at 1490, so no two players tie and the order is never ambiguous. It writes from the last rank upwards, so a list that merely kept the order of writing would come out reversed and fail.

Because a rival's name and Elo follow from its rank, every listed row can be checked whole. The joined ranks are compared first, which gives a readable failure if a row is missing or repeated, and then each row is compared with the rank, name, Elo and mark that rank must show. This also settles the "me" mark in both directions: the player's row must have it and every rival's row must not.

I keep the existing fact and its assertions, since it covers something the theory does not: the same database read by two runs with rivals moved in between. Its assertions look only at a few rows, though, so I add the two rows where the top ten meets the neighbours, ahead4 at 1604 on rank 10 and ahead3 at 1603 on rank 11, as well as behind1 on rank 16 and a check that exactly one row is the player's. In the second half, ahead3 should now be 12th with 1453 and ahead0 15th with 1450, which shows that the moved rivals are listed with their new Elo.

The move in that fact happens around rank 11, where the neighbours touch the top ten. I also want one below the gap. Starting from the player 20th of 26, the rival on rank 21 goes from 1490 to 1505, which lies between the player's 1500 and rank 19's 1510. The player becomes 21st, the neighbours become 17 to 25, and the rival who overtook stands 20th, directly above the player. The top ten rows should not change at all, so I compare them with those from the first opening.

Each of these openings needs the same three steps: restart, wait and click, then read the rows. The fact already repeats them twice, and its comment explains that the leaderboard is checked at the first opening after a start. I put the sequence and that reason in one helper, so that no new case can forget the restart and read a list loaded before its rivals were written. The fact uses the helper too, and its steps stay the same. The comment at the top mentions this path, since it already describes what a restart is for.

The cost is a fresh start and a restart for each standing, and up to 25 rival writes. I accept that rather than sharing one database between cases, because a ladder left over from another case would change the ranks. Eight standings is about as few as I can choose while still giving each limit of the rule a case that fails when it is broken.

Two things still have to be confirmed by running the cases. The rows are compared in the order they are found, which the fact already relies on, and I expect the same ascending order when there is a gap or when the player is in the top ten. The mark on a top ten row is probably set in the same way as on a neighbour's row, but no present check shows it. If either fails, the leaderboard departs from its own summary, and the expectation should stand.

@@ -4,7 +4,9 @@
  * service. It then issues Play.Do commands and checks the stored result through Play.Db, which
  * reads the database file, and the screen through Play.Show. Play.Restart starts the next run on
  * the same folder, so data written earlier or injected with Host.Run or Play.Set is what that run
- * loads. The statics shared by these tests are why the RuleTests assembly attribute turns parallel
+ * loads. The leaderboard tests write their rivals that way and read the list through
+ * OpenLeaderboard, which always restarts first.
+ * The statics shared by these tests are why the RuleTests assembly attribute turns parallel
  * runs off.
  */
 using System.Collections.Generic;
@@ -81,6 +83,17 @@
     }
 
     /// <summary>
+    /// The rows at the first opening after a start. The leaderboard is checked there only, so the
+    /// rivals are written before the call and the restart makes the next run load them.
+    /// </summary>
+    static List<string[]> OpenLeaderboard()
+    {
+        Play.Restart();
+        Play.Do("wait 5", "click OpenLeaderBoard");
+        return Rows();
+    }
+
+    /// <summary>
     /// Writes a rival's user record directly as another client would. UpdateChildrenAsync merges
     /// fields, so calling it again with the same id only changes that rival's Elo.
     /// </summary>
@@ -90,6 +103,35 @@
         {
             ["UserName"] = id, ["ActiveScene"] = "Lobby", ["Progression"] = new Dictionary<string, object> { ["Elo"] = elo }
         }));
+    }
+
+    /// <summary>
+    /// The Elo that belongs to a rank when the player, who has 1500, stands on playerRank. Ranks
+    /// are ten points apart, so no two players tie.
+    /// </summary>
+    static int EloAt(int rank, int playerRank)
+    {
+        return 1500 + 10 * (playerRank - rank);
+    }
+
+    /// <summary>
+    /// Adds rivals to a new database until it holds the given number of players with the player on
+    /// playerRank. Each rival is named after its rank. They are written from the last rank up, so
+    /// a list in the order of writing would be wrong.
+    /// </summary>
+    static void Ladder(int playerRank, int players)
+    {
+        for (int rank = players; rank >= 1; rank--)
+        {
+            if (rank != playerRank) Rival("rank" + rank, EloAt(rank, playerRank));
+        }
+    }
+
+    /// <summary>What Rows() must give for one rank of a ladder.</summary>
+    static string[] LadderRow(int rank, int playerRank, string me)
+    {
+        bool mine = rank == playerRank;
+        return new[] { rank.ToString(), mine ? me : "rank" + rank, EloAt(rank, playerRank).ToString(), mine ? "me" : "" };
     }
 
     /// <summary>The first opening after a start: the top ten, then the four ahead of the player, the player and the four after, each rank once.</summary>
@@ -104,27 +146,77 @@
         for (int i = 0; i < 14; i++) Rival("ahead" + i, 1600 + i);
         Rival("behind0", 1400);
         Rival("behind1", 1401);
-        // The leaderboard is checked at the first opening after a start, so the rivals are written
-        // before a restart.
-        Play.Restart();
-        Play.Do("wait 5", "click OpenLeaderBoard");
-        var rows = Rows();
+        var rows = OpenLeaderboard();
         Assert.Equal(Enumerable.Range(1, 17).Select(r => r.ToString()), rows.Select(r => r[0]));
         Assert.Equal(new[] { "1", "ahead13", "1613", "" }, rows[0]);
         Assert.Equal(new[] { "14", "ahead0", "1600", "" }, rows[13]);
         Assert.Equal(new[] { "15", me, "1500", "me" }, rows[14]);
         Assert.Equal(new[] { "17", "behind0", "1400", "" }, rows[16]);
+        // Rank 10 closes the top ten and rank 11 is the first of the four ahead.
+        Assert.Equal(new[] { "10", "ahead4", "1604", "" }, rows[9]);
+        Assert.Equal(new[] { "11", "ahead3", "1603", "" }, rows[10]);
+        Assert.Equal(new[] { "16", "behind1", "1401", "" }, rows[15]);
+        Assert.Single(rows, r => r[3] == "me");
 
         // Ten players ahead: the player is 11th, listed after the top ten.
         for (int i = 0; i < 4; i++) Rival("ahead" + i, 1450 + i);
         // ahead0 to ahead3 are moved to 1450 to 1453, so only ahead4 to ahead13 lead and the
         // player is 11th. The four ahead already sit in the top ten and the next four below are 12
         // to 15, so 15 rows, each rank once.
-        Play.Restart();
-        Play.Do("wait 5", "click OpenLeaderBoard");
-        rows = Rows();
+        rows = OpenLeaderboard();
         Assert.Equal(Enumerable.Range(1, 15).Select(r => r.ToString()), rows.Select(r => r[0]));
         Assert.Equal(new[] { "11", me, "1500", "me" }, rows[10]);
+        // The moved rivals are listed with their new Elo.
+        Assert.Equal(new[] { "12", "ahead3", "1453", "" }, rows[11]);
+        Assert.Equal(new[] { "15", "ahead0", "1450", "" }, rows[14]);
+        Assert.Single(rows, r => r[3] == "me");
+    }
+
+    /// <summary>
+    /// The same rule wherever the player stands. The listed ranks are written out rather than
+    /// computed, so the test does not repeat the rule it checks.
+    /// </summary>
+    [Theory]
+    // Far down: 11 to 15 are neither top ten nor neighbours, and 25 and 26 are too far behind.
+    [InlineData(20, 26, "1 2 3 4 5 6 7 8 9 10 16 17 18 19 20 21 22 23 24")]
+    // Last: nobody after, and only rank 11 is left out.
+    [InlineData(16, 16, "1 2 3 4 5 6 7 8 9 10 12 13 14 15 16")]
+    // Two of the four ahead, 9 and 10, are already in the top ten.
+    [InlineData(13, 20, "1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 17")]
+    // Inside the top ten: only the neighbours past rank 10 are added.
+    [InlineData(10, 20, "1 2 3 4 5 6 7 8 9 10 11 12 13 14")]
+    [InlineData(7, 20, "1 2 3 4 5 6 7 8 9 10 11")]
+    // First: nobody ahead, and the four after are in the top ten.
+    [InlineData(1, 20, "1 2 3 4 5 6 7 8 9 10")]
+    // Fewer than ten players, down to the player alone.
+    [InlineData(2, 3, "1 2 3")]
+    [InlineData(1, 1, "1")]
+    public void LeaderboardKeepsItsRuleAtEveryStanding(int playerRank, int players, string listed)
+    {
+        Lobby();
+        string me = (string)Play.Db($"Users/{Play.Uid}/UserName");
+        Ladder(playerRank, players);
+        var rows = OpenLeaderboard();
+        Assert.Equal(listed, string.Join(" ", rows.Select(r => r[0])));
+        // Name, Elo and the "me" mark follow from the rank, so every row is checked whole.
+        foreach (var row in rows) Assert.Equal(LadderRow(int.Parse(row[0]), playerRank, me), row);
+    }
+
+    [Fact]
+    public void LeaderboardNeighboursMoveWhenARivalOvertakes()
+    {
+        Lobby();
+        string me = (string)Play.Db($"Users/{Play.Uid}/UserName");
+        Ladder(20, 26);
+        var before = OpenLeaderboard();
+        // From 1490 to 1505: past the player at 1500, still below rank 19 at 1510.
+        Rival("rank21", 1505);
+        var after = OpenLeaderboard();
+        Assert.Equal("1 2 3 4 5 6 7 8 9 10 17 18 19 20 21 22 23 24 25", string.Join(" ", after.Select(r => r[0])));
+        Assert.Equal(new[] { "20", "rank21", "1505", "" }, after[13]);
+        Assert.Equal(new[] { "21", me, "1500", "me" }, after[14]);
+        // The top ten is not touched by a change this far down.
+        for (int i = 0; i < 10; i++) Assert.Equal(before[i], after[i]);
     }
 
     [Fact]
